The sample service order is inconsistent. Its Betreuer ID is 12345, but BetreuerInfo names the advisor with the number 4890, the same "Name (ID)" form that KundenInfo uses. Any test or preview that matches the advisor ID against the info text sees two different advisors. The fake should describe one advisor, and its documentation should state the value it actually uses.

The static Fake property builds a ServiceauftragDto with an object initializer. It sets Betreuer to the fixed value 12345, and its summary says so: "Betreuer is fixed at 12345." Further down, the same initializer sets BetreuerInfo, the short information about the advisor, to a name followed by 4890 in parentheses. KundenInfo follows the same shape, a name and then a number in parentheses. The number is probably the person's ID, so the info text points to advisor 4890 while the ID field says 12345. Today a consumer that looks up the advisor by Betreuer and shows BetreuerInfo beside it gets a record that contradicts itself. A test that checks the two agree fails on the sample data itself.

The cause is that the two values were chosen independently and sit far apart in the initializer. Betreuer comes early, between ID and Bemerkung. BetreuerInfo comes at the end, right after Buero. Nothing in the layout invites anyone to compare them.

I could fix the contradiction by rewriting BetreuerInfo to carry 12345. I prefer to change Betreuer to 4890 instead. The info strings look like copies of real display output, so the ID should follow the display text rather than the other way round. It also keeps the info strings untouched for anything that compares them verbatim. I am also moving the Betreuer assignment so it sits directly before BetreuerInfo, next to Buero. An object initializer assigns in written order, and these are independent auto-properties with no side effects, so moving the line changes nothing at runtime. Keeping the ID next to its info text makes a future mismatch obvious at a glance.

The summary comment has to follow. It currently promises that Betreuer is fixed at 12345, which would become false. It will instead say that Betreuer is fixed at 4890, the number shown in BetreuerInfo. The other statements in that summary stay as they are: ID, Buero and Ersteller still come from Fakes.Id, and the dates are unchanged. Betreuer remains a fixed literal rather than a Fakes.Id value, because it has to equal the number embedded in a constant string.

For an example, take the current sample. Reading Fake.Betreuer gives 12345, while the ID parsed from the parentheses of Fake.BetreuerInfo gives 4890. After the fix, both give 4890. Tests that hard-code 12345 for the fake's Betreuer would need updating. That is the intended, visible difference for callers of Fake, and the property's own documentation announces it. A small test should pin the relationship down: read the digits in parentheses at the end of Fake.BetreuerInfo and assert they equal Fake.Betreuer. That check would also catch any later change to one of the two values alone.

@@ -118,7 +118,7 @@
     /// members that are set here, such as ID, differ from their defaults. Anlagedatum uses an old
     /// date while the dates of completion and deadline use recent ones, so creation comes before
     /// completion. The ID, Buero and Ersteller values come from Fakes.Id with the shown argument.
-    /// Betreuer is fixed at 12345.
+    /// Betreuer is fixed at 4890, the number shown in parentheses in BetreuerInfo.
     /// </summary>
     public static ServiceauftragDto Fake
         => new()
@@ -129,7 +129,6 @@
             Erledigungstermin = Fakes.Dates.Recent,
             ErledigungsgrundLang = "Wenn man nett mit Leuten redet, dann sehen sie alles schnell ein",
             ID = Fakes.Id(5),
-            Betreuer = 12345,
             Bemerkung = "Das hier ist ein Beispiel",
             Grund = "ZAH",
             GrundLang = "Der Kunde hat seinen Beitrag einfach nicht gezahlt",
@@ -142,6 +141,7 @@
             Rueckmail = true,
 
             Buero = Fakes.Id(5),
+            Betreuer = 4890,
             BetreuerInfo = "Thomas Berger (4890)",
             KundenInfo = "Karl Muster (23128)",
             VertragsInfo = "Gothaer PHV Pro Plus"
